Sorting the friend list gives no clue when it goes wrong. If an access time cannot be parsed, the exception does not say which friend or string caused it. A sort type the comparison does not handle quietly falls back to userId order. Both cases should leave a clear trace in the log.

For FRIEND_ACCESS_TIME, CompareTo turns both access times into epoch seconds with System.DateTime.Parse. When the server sends a string that Parse rejects, a FormatException leaves the sort. Its message names neither the friend nor the text, so finding the bad record from a log is guesswork. The second gap is quieter. A SORT_4 value that no case lists leaves target and next at 0, so the list is ordered by userId alone. Nothing reports that the chosen sort had no effect.

For the parse failure I want context without changing behaviour. I wrap the two Parse calls in a try, catch System.FormatException, log both userIds and both raw accessTime strings with Debug.LogError, and rethrow with a bare throw. The caller gets the same exception type and stack as today. Catching the exception and returning 0 would mask bad data and change the sort result, so I reject that. UnityEngine is already imported, so Debug is available without a new using.

For the unhandled sort type, a default case is the natural place, but CompareTo runs many times per sort and a warning on every call would flood the log. A static flag, m_UnknownSortWarned, limits it to one warning. SetSortTypeForFriendSelect resets the flag, so each new sort setting can warn once. Like the existing m_SortType2 and m_SortType4, the flag is shared across all instances, which fits because the setting is global. The default case only logs and breaks, so the keys stay 0 and the userId fallback is unchanged.

Two examples. Comparing userId 10 with accessTime "2015-13-45 99:00:00" against userId 20 with a valid time currently throws a bare FormatException. With the change it first logs an error naming userId 10 with its string and userId 20 with its string, then throws the same exception. Sorting with an unlisted SORT_4 value currently orders silently by userId. Now it logs one warning with the sort type value and produces the same order. A test should check that the thrown exception type is unchanged, that the warning fires once per sort setting, and that it fires again after SetSortTypeForFriendSelect.

@@ -71,6 +71,10 @@
     /// </summary>
     private static		PainSys.SORT_2					m_SortType2;
     private static      PainSys.SORT_4					m_SortType4;
+    /// <summary>
+    /// Set once CompareTo has warned about an unhandled sort type; cleared when the settings change.
+    /// </summary>
+    private static      bool							m_UnknownSortWarned;
 
 	/// <summary>
 	/// フレンド選択時ソートタイプ設定
@@ -81,6 +85,7 @@
 	{
 		m_SortType2	= sort2;
 		m_SortType4	= sort4;
+		m_UnknownSortWarned	= false;
 	}
 
 	/// <summary>
@@ -140,9 +145,26 @@
 			{
 				// Turns the access time into whole seconds since the Unix epoch in UTC, so that
 				// two times compare as integers. A time 90 seconds later yields a key 90 larger.
-				target			= (int)(System.DateTime.Parse(accessTime).ToUniversalTime() - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
-				next			= (int)(System.DateTime.Parse(p.accessTime).ToUniversalTime() - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+				try
+				{
+					target			= (int)(System.DateTime.Parse(accessTime).ToUniversalTime() - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+					next			= (int)(System.DateTime.Parse(p.accessTime).ToUniversalTime() - new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds;
+				}
+				catch(System.FormatException)
+				{
+					Debug.LogError("PainFriendInfo.CompareTo: cannot parse accessTime (userId " + userId + ": \"" + accessTime + "\", userId " + p.userId + ": \"" + p.accessTime + "\")");
+					throw;
+				}
 			}
+            break;
+        default:
+            // Unlisted sort types leave both keys at 0, so only userId decides the order. Warn once
+            // per sort setting so the fallback is noticed without flooding the log.
+            if(!m_UnknownSortWarned)
+            {
+                m_UnknownSortWarned	= true;
+                Debug.LogWarning("PainFriendInfo.CompareTo: unhandled sort type " + m_SortType4 + ", ordering by userId only");
+            }
             break;
         case				PainSys.SORT_4.FRIEND_LEVEL:
             target				= userLevel;
